Let a task's text element be hidden for a while and then brought back where it was. Today the only way to take, say, the title out of view is to move it to a position without a slot. The manager then no longer knows where it came from, so every caller has to keep the old position itself. Callers should be able to hide an element by type, show it again in the position it left, and ask whether it is currently shown. Explicitly giving an element a position must still win over anything remembered from hiding.

The class summary already describes a notion of not being shown: an element put in a position without a slot is kept but sits in no slot. So hiding is possible today, but only as a move. SetElementPosition takes the element out of every slot and out of _hiddenElements, then gives it the new visual and position. Nothing records the slot it came from, and _hiddenElements is a plain list of elements with no position beside them.

That makes a temporary hide one-way. Suppose Title sits in Left and a caller moves it to Hidden. Title is now in no slot, and the fact that it was in Left is gone from the manager. To undo this, the caller must have looked up Left beforehand and must pass it back along with the visual. TaskVisual fills the positions from the style, but it also moves elements to a free position on its own, so going back to the style is not a safe substitute for knowing the last actual position.

The need is therefore a hide that remembers and a show that returns. I want HideElement and ShowElement, both taking a TaskElementType because that is how callers already address elements, and a small dictionary from type to the position the element left. IsElementShown completes this, because GetElementByType searches the slots and the hidden elements together, so a non-null result does not say whether the element is on view.

I could instead make SetElementPosition remember the previous slot whenever it is given a position without one. I prefer not to. A style that assigns Hidden is a decision about where the element belongs, while a temporary hide is not. Mixing them would let a later show bring back something the style had deliberately put away. Keeping them apart also leaves existing calls with the results they get today.

For the same reason an explicit position has to cancel the memory. SetElementPosition drops the remembered position for the type in the branch where the element already exists, which is the only branch where one can normally be present. If Title is hidden from Left and then set to Right, it is shown in Right, and a following ShowElement returns false and leaves it there. If it is set to Hidden instead, ShowElement also returns false, because the caller has chosen a position that is not shown.

With the new members the first example reads like this. Title is in Left; HideElement for Title returns true, takes it out of Left and stores Left for the type. IsElementShown is then false while GetElementByType still returns the element. ShowElement returns true, puts it back in Left with its current visual and clears the memory. Today the same round trip ends with Title in no slot unless the caller supplies Left.

There is a subtle case around duplicates. AddHiddenTextElement appends an element without asking whether the type exists already, and TaskVisual uses it for StartDate, EndDate and JoinedDate. So a type can have one element in a slot and another in _hiddenElements. GetElementByType looks at the slots first and then at the hidden list in order, so today the slotted element is the one returned.

If hiding simply appended to the list, that would flip. Take StartDate in Right with a second StartDate element already hidden: once the first one is taken out of Right and appended, the lookup would find the older hidden one, and ShowElement would place the wrong visual in Right. Inserting the hidden element at the front of the list avoids this. The type resolves to the same element before, during and after hiding, and elements passed to AddHiddenTextElement later still go behind it.

Showing does not ask the slot's position rule whether there is room. Another element may have moved into the freed slot meanwhile, and using GetFirstFreePositionForElementTypeExcluding as a fallback is tempting. But TaskVisual sets both JoinedDate and StartDate with the style's StartDatePosition, so sharing a slot is an ordinary situation, and a rule check might send an element somewhere it never was. Returning to the position it left is the simpler promise. The order within a shared slot is probably not preserved, since the element goes in again through the normal path; I accept that.

The remaining edge cases come down to return values. Hiding a type that does not exist or that is already out of every slot returns false and changes nothing, so a second hide does not overwrite the remembered position. Showing a type with nothing remembered returns false, which covers elements that only ever came from AddHiddenTextElement and elements that are on view already. I prefer a boolean to an exception here because toggling twice is harmless.

Some comments need to follow. The class summary should mention the second way of being out of a slot, the SetElementPosition summary should say that it forgets a remembered position, and GetElementByType deserves a summary stating that slotted elements come first, since hiding now depends on that order. AddHiddenTextElement should say that such an element has no position to return to. No existing signature changes, so TaskVisual needs no adjustment to keep working.

Tests should pin the round trip from a slot and back, including that the same TaskTextElement instance comes back. They should cover a double hide followed by one show, a set to another position between hide and show, and a show for a type never hidden. The most valuable one is the duplicate: an element in a slot plus one passed to AddHiddenTextElement with the same type, where hide and show must return the first one's visual to its slot. Whether the drawing code needs a refresh after a hide still has to be checked when a caller starts using this.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The text slots of one task, one per position. An element put in a position without a slot
-    /// (Hidden, OnlyJoinedDate, ...) is kept but sits in no slot, so it is not shown.
+    /// (Hidden, OnlyJoinedDate, ...) is kept but sits in no slot, so it is not shown. An element
+    /// hidden with HideElement sits in no slot either, until ShowElement puts it back in the
+    /// position it left.
     /// </summary>
     public class TaskTextSlotManager : IEnumerable<TaskTextSlot>
     {
@@ -42,6 +44,11 @@
 
         private readonly List<TaskTextElement> _hiddenElements = new List<TaskTextElement>();
 
+        /// <summary>
+        /// The positions that the elements hidden with HideElement go back to.
+        /// </summary>
+        private readonly Dictionary<TaskElementType, TaskElementPositions> _positionsBeforeHiding = new Dictionary<TaskElementType, TaskElementPositions>();
+
         public TaskTextSlot this[TaskElementPositions position]
         {
             get { return _slots[position]; }
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Moves the element of the type (a new one the first time) with the visual into the
-        /// position's slot.
+        /// position's slot. A position remembered by HideElement is forgotten.
         /// </summary>
         public void SetElementPosition(TaskElementType type, TaskElementPositions position, TextVisual visual)
         {
@@ -67,6 +74,7 @@
             {
                 _slots.Values.ToList().ForEach(slot => slot.RemoveTaskElement(element));
                 _hiddenElements.Remove(element);
+                _positionsBeforeHiding.Remove(type);
             }
 
             element.Visual = visual;
@@ -81,6 +89,44 @@
         }
 
         /// <summary>
+        /// Takes the element of the type out of its slot and remembers the position for
+        /// ShowElement. False when no slot holds such an element; nothing changes then.
+        /// </summary>
+        public bool HideElement(TaskElementType type)
+        {
+            if (!IsElementShown(type))
+            {
+                return false;
+            }
+
+            TaskTextElement element = GetElementByType(type);
+            TaskElementPositions position = _slots.First(pair => HoldsElementOfType(pair.Value, type)).Key;
+            _slots[position].RemoveTaskElement(element);
+
+            // In front, so that GetElementByType still finds this element and not another hidden
+            // one of the same type.
+            _hiddenElements.Insert(0, element);
+            _positionsBeforeHiding[type] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the element hidden with HideElement back in the position it left, even if another
+        /// element has moved there. False when no position is remembered for the type.
+        /// </summary>
+        public bool ShowElement(TaskElementType type)
+        {
+            TaskElementPositions position;
+            if (!_positionsBeforeHiding.TryGetValue(type, out position))
+            {
+                return false;
+            }
+
+            SetElementPosition(type, position, GetElementByType(type).Visual);
+            return true;
+        }
+
+        /// <summary>
         /// The first placed position other than the excluded one whose rule has room for the type;
         /// the excluded position when there is none.
         /// </summary>
@@ -92,11 +138,30 @@
                 .First();
         }
 
+        /// <summary>
+        /// The element of the type, shown or not; one in a slot comes before a hidden one.
+        /// </summary>
         public TaskTextElement GetElementByType(TaskElementType type)
         {
             return _slots.Values.SelectMany(slot => slot.GetTaskElements()).Concat(_hiddenElements).FirstOrDefault(element => element.Type == type);
         }
 
+        /// <summary>
+        /// Whether an element of the type sits in a slot.
+        /// </summary>
+        public bool IsElementShown(TaskElementType type)
+        {
+            return _slots.Values.Any(slot => HoldsElementOfType(slot, type));
+        }
+
+        private static bool HoldsElementOfType(TaskTextSlot slot, TaskElementType type)
+        {
+            return slot.GetTaskElements().Any(element => element.Type == type);
+        }
+
+        /// <summary>
+        /// Keeps the element without a slot. It has no position that ShowElement could put it in.
+        /// </summary>
         public void AddHiddenTextElement(TaskTextElement element)
         {
             _hiddenElements.Add(element);
